The ship engine contract has three things a caller takes and must give back: the URSA changed subscription, the message status channel and the end-of-day lock. Each is a loose pair of calls, so an exception or early return between them leaves a handler attached, a channel registered or the lock held. Callers must also remember not to exit a lock they never got. Callers should be able to tie each of these to a using block, see whether it was granted, and still learn whether an ETD upload is running. Existing callers and implementations must keep working unchanged.

The contract hands out three things that have to be returned. SubscribeUrsaChangedEvent attaches or detaches a handler depending on its subscribe flag. RequestMessageStatusChannel is answered by UnregisterFromMessageStatusChannel. TryEnterEODLock is answered by ExitEODLock. In every case the release is a separate call that nothing forces the caller to make.

The end-of-day lock shows the cost best. Suppose TryEnterEODLock returns true with etdUploadRunning false, and the work that follows throws. Unless the caller has written its own finally, ExitEODLock never runs and the lock stays taken. Probably that blocks the next end-of-day attempt, though how long depends on the implementation, which I still have to check.

The opposite mistake is just as easy. If TryEnterEODLock returns false, the caller does not own the lock, yet a finally block placed around the whole sequence would call ExitEODLock anyway. The present declarations leave that distinction entirely to each caller. The out flag adds to the awkwardness, because it is meaningful in both outcomes and has to be carried beside the boolean result.

The URSA subscription has a quieter trap. Detaching needs a delegate equal to the one that was attached, so a caller that passes a lambda inline cannot write the same lambda again later and expect it to match. It has to keep the delegate in a variable or field. Something that remembers the handler on the caller's behalf removes that burden along with the second call.

C# already has the right idiom, and the contract itself extends IDisposable. I want each acquisition to return an object that a using block can own. ShipEngineHold carries an Acquired property and a release action, and disposing it runs that action. EodLockHold derives from it and adds EtdUploadRunning, so both answers from the lock attempt travel together.

The obvious alternative is to put new methods on IApplicationShipEngine. I reject that because every implementation would have to provide them, including any test doubles. Default bodies on interface members would avoid that only on newer language versions and runtimes, and I do not know that this project targets one. Extension methods need neither: they compose the members that already exist, and implementers see no difference.

Another alternative is to move the three pairs into smaller interfaces that this one inherits. That tidies the contract but does not release anything. It also carries a real hazard: the client form setup registers RequestMessageStatusChannel by its string name against IApplicationShipEngine, with an IAECallable parameter type. If that ends in a reflection lookup on the interface, as it probably does, a method inherited from a base interface would not be found. Leaving the member declared where it is avoids the question.

So HoldUrsaSubscription, HoldMessageStatusChannel and HoldEodLock are extensions over the existing calls. The first passes true for subscribe and later passes false with the same captured handler. The second passes the requester through and releases by unregistering. The third calls TryEnterEODLock and releases through ExitEODLock. Each acquires before it builds the hold, so an exception from the acquiring call reaches the caller directly and leaves no half-made object.

Take the earlier example again. With HoldEodLock in a using block, the attempt that yields true and false gives Acquired true and EtdUploadRunning false, and when the work throws, leaving the block calls ExitEODLock once. With an attempt that returns false while etdUploadRunning is true, Acquired is false and EtdUploadRunning is true, and leaving the block calls ExitEODLock zero times. The caller still has to look at Acquired before doing the work.

Refusal is therefore a value and not an exception. TryEnterEODLock and RequestMessageStatusChannel both report through a boolean today, and I keep that tone. I read false from the channel request as not granted, which its name suggests but the declaration does not spell out. The URSA call returns void, so its hold always reports Acquired as true when the call completes.

Disposal has to be safe to repeat, since a caller may release early inside a using block. The release action is swapped for null with Interlocked.Exchange before it runs, so a second Dispose finds nothing to do, even from another thread. The consequence is that a release that throws is not attempted again. I prefer that to exiting a lock twice. Acquired keeps its value after disposal, because it records what the engine granted and not the current state.

Two limits deserve words in the comments. The lock may be tied to the thread that entered it, so the guidance is to dispose the hold on that thread. The boolean from UnregisterFromMessageStatusChannel is dropped by the hold, because Dispose has nowhere to return it; a caller that needs the answer keeps calling the member directly. A hold also never disposes the engine, so it must be released while the engine is still usable.

Logout sits close to this. The contract does not say whether PerformLogout lets go of a lock or channel, so its comment advises releasing holds first. Existing code that requests the channel, ignores the result and then asserts on PerformLogout compiles and behaves as it does now, because none of the signatures change and the new method names do not overlap the old ones.

The tests I want use a fake engine that counts calls. They should pin one exit after a granted lock when the body throws, no exit after a refused one, and the upload flag preserved in both cases. They should also check that disposing twice releases once, that the URSA call receives the identical handler with true and then false, and that a refused channel is not unregistered.

@@ -3,7 +3,9 @@
  * queries, tracking-number allocation, shipment and clearance checks, meter registration, an
  * end-of-day lock and a message status channel. Because it also extends IApplicationShipEngineC,
  * IDBBackupRestore and IDisposable, any implementation must provide those members too, and holders
- * of an instance are expected to dispose it.
+ * of an instance are expected to dispose it. What a caller takes and must give back (the URSA
+ * subscription, the message status channel and the end-of-day lock) can also be taken as a
+ * disposable hold, through the extension methods at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic;
 using FEDXException = PriraVik.Solbeno.Lorbevel.ApplicationEngine.ServiceInterfaces.PriraVikWcfServiceFault;
 using System.ServiceModel;
+using System.Threading;
 using PriraVik.Solbeno.ShipEngine.Entities;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DecoratedShipEntities;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.ServiceInterfaces.WcfDataContract;
@@ -20,11 +23,56 @@
 
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.ServiceInterfaces
 {
+    /// <summary>
+    /// Something taken from the ship engine that has to be given back. Dispose gives it back at
+    /// most once, does nothing when Acquired is false, and never disposes the engine itself.
+    /// </summary>
+    public class ShipEngineHold : IDisposable
+    {
+        private Action release;
+
+        internal ShipEngineHold(bool acquired, Action release)
+        {
+            Acquired = acquired;
+            this.release = acquired ? release : null;
+        }
+
+        /// <summary>
+        /// Whether the engine granted the request. The value does not change on Dispose.
+        /// </summary>
+        public bool Acquired { get; private set; }
+
+        public void Dispose()
+        {
+            Action pending = Interlocked.Exchange(ref release, null);
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one attempt to enter the end-of-day lock. EtdUploadRunning is meaningful
+    /// whether or not the lock was acquired.
+    /// </summary>
+    public sealed class EodLockHold : ShipEngineHold
+    {
+        internal EodLockHold(bool acquired, bool etdUploadRunning, Action release)
+            : base(acquired, release)
+        {
+            EtdUploadRunning = etdUploadRunning;
+        }
+
+        public bool EtdUploadRunning { get; private set; }
+    }
+
     public interface IApplicationShipEngine : IApplicationShipEngineC, IDBBackupRestore, IDisposable
     {
         /// <summary>
         /// One member takes both the handler and a flag, so the flag, not a separate method,
-        /// chooses what happens to the handler.
+        /// chooses what happens to the handler. HoldUrsaSubscription remembers the handler and
+        /// makes the second call when disposed.
         /// </summary>
         void SubscribeUrsaChangedEvent(EventHandler handler, bool subscribe);
         string GetFastPojoPort();
@@ -78,9 +126,16 @@
         ServiceResponse ValidateCodDiaInfo(ShippingDataSet shipDataSet, ShippingDataSet.RecipientDataTable remittor,List<int> errorsToIgnore);
         ShipmentResponse IsB13aFilingRequired(ReturnDatasetWcfTransferObject returnShippingDTO);
         bool IsAesEeiFilingRequired(ReturnDatasetWcfTransferObject returnShippingDTO);
+        /// <summary>
+        /// Paired with UnregisterFromMessageStatusChannel; HoldMessageStatusChannel makes both calls.
+        /// </summary>
         bool RequestMessageStatusChannel(IAECallable uiRequester);
         bool UnregisterFromMessageStatusChannel();
         void SetServerNotificationDelegate(ServerNotificationDelegate operation);
+        /// <summary>
+        /// The contract does not say whether logout gives back a lock or channel, so dispose any
+        /// ShipEngineHold first.
+        /// </summary>
         bool PerformLogout();
         /// <summary>
         /// Because revenueError is passed by ref, the caller must initialize it, and the
@@ -94,11 +149,15 @@
         /// </summary>
         ServiceResponse RegisterNewMeter(ref AutoConfigRequest autoConfigrequest, bool clientInstance, ref int revenueError);
 
+        /// <summary>
+        /// Call this only after TryEnterEODLock has returned true.
+        /// </summary>
         void ExitEODLock();
 
         /// <summary>
         /// C# requires the out flag to be assigned before return, so callers can read
-        /// etdUploadRunning whether or not the lock was entered.
+        /// etdUploadRunning whether or not the lock was entered. HoldEodLock returns both answers
+        /// in one object and exits the lock when disposed.
         /// </summary>
         bool TryEnterEODLock(out bool etdUploadRunning);
 
@@ -132,4 +191,38 @@
         CascadeHSSearchResponse GetHSSearchResponse(CascadeHSSearchRequest request);
         bool IsFreightService(ShippingDataSet aeShipDataSet);
     }
+
+    /// <summary>
+    /// Takes the paired parts of the contract as holds for a using block. These are extension
+    /// methods, so implementations of IApplicationShipEngine have nothing more to provide.
+    /// </summary>
+    public static class ShipEngineHoldExtensions
+    {
+        public static ShipEngineHold HoldUrsaSubscription(this IApplicationShipEngine engine, EventHandler handler)
+        {
+            engine.SubscribeUrsaChangedEvent(handler, true);
+            return new ShipEngineHold(true, () => engine.SubscribeUrsaChangedEvent(handler, false));
+        }
+
+        /// <summary>
+        /// The result of unregistering is dropped on Dispose; callers that need it should use
+        /// UnregisterFromMessageStatusChannel directly.
+        /// </summary>
+        public static ShipEngineHold HoldMessageStatusChannel(this IApplicationShipEngine engine, IAECallable uiRequester)
+        {
+            bool granted = engine.RequestMessageStatusChannel(uiRequester);
+            return new ShipEngineHold(granted, () => engine.UnregisterFromMessageStatusChannel());
+        }
+
+        /// <summary>
+        /// Check Acquired before doing end-of-day work. The lock may belong to the thread that
+        /// entered it, so dispose the hold on the same thread.
+        /// </summary>
+        public static EodLockHold HoldEodLock(this IApplicationShipEngine engine)
+        {
+            bool etdUploadRunning;
+            bool entered = engine.TryEnterEODLock(out etdUploadRunning);
+            return new EodLockHold(entered, etdUploadRunning, () => engine.ExitEODLock());
+        }
+    }
 }
